On the corporate search page, paging through results does not stay with the search that produced them. If a user edits a filter box or the Active checkbox after searching and then clicks a page number without pressing Search, the grid switches to results for the half-edited filter. Pages of one list then come from different queries, and corporates can be missed without any warning.

Paging should keep using the filter of the last search, and edited filters should take effect only when Search is pressed. Each new search should start at the first page of its results.

LoadGrid serves both the Search button and the grid's pager, and it fills its CorporateFinder straight from txtCorporateName, txtCorporateNumber, txtNumberNameCompany, txtCompanyName and chkActive. For the Search button that is right, because pressing it means that the user wants the current contents of the boxes. For the pager it is wrong. OnPageIndexChanging only sets PageIndex and calls LoadGrid, so whatever is in the boxes at that moment becomes the filter, whether or not the user has asked for it.

A concrete case shows the effect. A user searches with the corporate name "Norte" and the Active box checked, then replaces the name with "Sur" while still reading, and clicks page 2. Under the present lines the finder gets CorporateName "Sur" and Active 1, and PageIndex is 1, so the grid is bound to the "Sur" matches although the user was paging through "Norte". Under the new lines the same click sends CorporateName "Norte" and Active 1 with PageIndex 1, which is the second page of the list that the user was reading. "Sur" stays in the box and is used at the next Search.

The checkbox has the same problem and is easier to miss. If the user clears it after a search and then pages, LoadGrid currently sends Active 0 in place of 1, so the next page comes from the opposite status. The remembered filter therefore has to cover all five inputs, not only the text boxes.

The cause is that nothing records which filter was searched. The page needs to remember it between postbacks, and ViewState is the right place, because the filter belongs to one rendered page and its grid. Session, which this application probably already uses for user data, would be shared by every tab that the same user has open, so a search in one tab would change the paging in another. That would be the same kind of mix-up in a new form.

I also consider writing the searched values back into the boxes when the user pages. That would make the boxes and the grid agree, but it would throw away what the user has just typed, so I leave the boxes alone. Treating a page click as a new search is no better, since the user asked for the next page of an existing list and not for a different list.

RememberSearch stores the four trimmed strings and the checkbox state under five keys, and btnBuscar_OnClick calls it before LoadGrid. I store plain strings and a bool instead of the CorporateFinder itself, because view state can only hold types it can serialize, and whether CorporateFinder is one of them would still have to be checked. Keeping the bool also lets LoadGrid retain its branch that assigns 1 or 0 to Active, so the finder receives the same values as before for the same search.

There is one case where nothing has been remembered: a page that was rendered before this change is deployed and is posted back afterwards. Its view state has none of the new keys, and unboxing a missing Active value would throw inside LoadGrid. I check that key first and, if it is absent, call RememberSearch so that the boxes supply the filter. Such a page behaves as it does today on its first page click, and from then on it keeps that filter. The same fallback covers any other caller that reaches LoadGrid without a search, and it keeps today's behaviour if view state turns out to be disabled for the page.

The other half of the problem is the start of a new search. btnBuscar_OnClick currently clears the message and calls LoadGrid without touching grdCorporateResult.PageIndex, so the handler carries over the position from the previous list. For a user on the third page, PageIndex is 2 when the handler runs, and nothing in the handler changes it. A position in the old list means nothing in the new one, so the handler now sets PageIndex to 0 before LoadGrid binds. The pager still sets its own index as before.

Two comments would become false and have to change as well. The header says that LoadGrid builds the finder from the current filter boxes, and the comment in OnPageIndexChanging describes the leak as the expected behaviour. Both should state the new rule, otherwise the next reader may restore the old one.

A test should search with one filter, change a text box and the checkbox, raise a page change, and check that the finder passed to SelectAllCorporate still holds the first filter, while the boxes keep the edited text. Pressing Search after that should send the edited values with PageIndex at 0. A third case should raise a page change with no remembered filter and confirm that the boxes are used without an error message in lblExceptions.

@@ -2,7 +2,8 @@
  * A search page for corporates. Each request first sets the thread cultures from the session and
  * loads a resource manager. On the first request it also checks a role and redirects users who
  * lack it. Search, paging and the row command all pass through the grid: LoadGrid builds a
- * CorporateFinder from the current filter boxes, asks CorporateBLL for matches and binds them. A
+ * CorporateFinder from the filter of the last Search, so that paging ignores later edits in the
+ * filter boxes, then asks CorporateBLL for matches and binds them. A
  * row's "ViewCorp" command and the New button both go to the add/edit page, the first with the
  * chosen id in the query string.
  */
@@ -86,6 +87,26 @@
             }
         }        
 
+        // View state keys for the filter of the last Search.
+        private const string SearchedCorporateNameKey = "SearchedCorporateName";
+        private const string SearchedCorporateNumberKey = "SearchedCorporateNumber";
+        private const string SearchedCompanyNumberKey = "SearchedCompanyNumber";
+        private const string SearchedRazonSocialKey = "SearchedRazonSocial";
+        private const string SearchedActiveKey = "SearchedActive";
+
+        /// <summary>
+        /// Stores the current contents of the filter boxes in view state, so that later page
+        /// changes keep using the filter that was searched.
+        /// </summary>
+        private void RememberSearch()
+        {
+            ViewState[SearchedCorporateNameKey] = txtCorporateName.Text.Trim();
+            ViewState[SearchedCorporateNumberKey] = txtCorporateNumber.Text.Trim();
+            ViewState[SearchedCompanyNumberKey] = txtNumberNameCompany.Text.Trim();
+            ViewState[SearchedRazonSocialKey] = txtCompanyName.Text.Trim();
+            ViewState[SearchedActiveKey] = chkActive.Checked;
+        }
+
         protected void LoadGrid() 
         {
             try
@@ -98,12 +119,19 @@
                 CorporateBLL objCorporateBLL = new CorporateBLL();
                 CorporateFinder objFinder = new CorporateFinder();
                 
-                objFinder.CorporateName = txtCorporateName.Text.Trim();
-                objFinder.CorporateNumber = txtCorporateNumber.Text.Trim();
-                objFinder.CompanyNumber = txtNumberNameCompany.Text.Trim();                
-                objFinder.RazonSocial = txtCompanyName.Text.Trim();
+                // Without a remembered filter in the posted view state, the boxes are the only
+                // filter available.
+                if (ViewState[SearchedActiveKey] == null)
+                {
+                    RememberSearch();
+                }
+
+                objFinder.CorporateName = (string)ViewState[SearchedCorporateNameKey];
+                objFinder.CorporateNumber = (string)ViewState[SearchedCorporateNumberKey];
+                objFinder.CompanyNumber = (string)ViewState[SearchedCompanyNumberKey];
+                objFinder.RazonSocial = (string)ViewState[SearchedRazonSocialKey];
                 // Active is always sent as 1 or 0, so the search has no "any status" option.
-                if (chkActive.Checked)
+                if ((bool)ViewState[SearchedActiveKey])
                 {
                     objFinder.Active = 1;
                 }
@@ -141,6 +169,10 @@
             {
                 // Clears an earlier message so it does not stay visible after a successful search.
                 lblExceptions.Text = string.Empty;
+
+                // A new search replaces the remembered filter and starts at its first page.
+                RememberSearch();
+                this.grdCorporateResult.PageIndex = 0;
                                 
                 LoadGrid();
             }
@@ -158,8 +190,9 @@
 
         protected void OnPageIndexChanging(Object sender, GridViewPageEventArgs e)
         {
-            // The new index must be set before LoadGrid binds. Filters are re-read from the text
-            // boxes, so edits made without pressing Search change the pages shown.
+            // The new index must be set before LoadGrid binds. LoadGrid uses the filter of the
+            // last Search, so edits in the filter boxes do not change the pages shown until
+            // Search is pressed.
             this.grdCorporateResult.PageIndex = e.NewPageIndex;
             this.LoadGrid();
         }
